Whether a payment can be settled is written down only in trailing comments beside the payment statuses, so code that needs the answer has to repeat the list of statuses or compare numbers by hand. That is easy to get wrong: 600 is not instantly ready, 625 is. Callers should be able to ask a status directly whether it is ready for settlement, not ready yet, or has no bearing on settlement, including for integers that match no status. The same information should show in editor tooltips. Existing names and numeric values must stay as they are.

The settlement part of this enum carries a real business rule, but only as remarks. Final, Challenged, Referred and Pending each say they are not instantly ready for settlement; AuthorizedAndPending and PendingVerification say they are; and Ready, at 800, says it is ready for settlement to be sent. None of that can be reached from code. A caller that wants to start a settlement has to read the comments and copy the list into its own condition.

Copying is risky because the numbers do not help. Pending is 600 and is not ready, while AuthorizedAndPending is 625 and is. Someone who guesses that the 500 block means waiting and the 600 block means ready gets Pending wrong. Ready stands apart from the rest, under a comment about intermediate states for synchronisation, so it is easy to miss when the list is copied from the settlement group alone.

What I want is one method on the status that returns the answer, kept beside the enum so that the rule and the values sit together. An enum cannot hold methods, so an extension method is the natural form, and it reads as if it belonged to the status. The class goes in the same namespace, which means that code already importing the enum can call it without another using line.

I considered a plain yes-or-no answer and decided against it. The comments describe two different conditions, ready and not instantly ready, and there are many statuses to which neither applies. With a boolean, Pending and Cancelled would both give false, although the first is worth looking at again later and the second is not. So the result is a small enum of three values: NotApplicable, NotYetReady and Ready. NotApplicable is zero, so an unset result does not claim that anything can be settled.

I also considered range comparisons, since the values are grouped in blocks. Something like 625 up to 800 would cover today's ready statuses, but the enum's own summary invites new members on free values inside a group, and a range would quietly sort such a member as ready. For payments that is the wrong way to fail. A switch over named members leaves a new status at NotApplicable until someone decides otherwise. The price is a second place to maintain, so the enum summary and the comment above the settlement group both have to point to it.

Some inputs make the difference concrete. Take the integer 625 cast to the enum: today that gives AuthorizedAndPending and nothing further can be asked of it; with the new method it gives Ready. The integer 600 gives Pending, and then NotYetReady. The integer 700 matches no member in the settlement group or next to it; the cast still succeeds, as enum casts do in C#, and the method returns NotApplicable. I do not want an exception there, because a status integer probably comes from stored or received data, and a question about readiness is a poor place to discover that it is unknown.

Two neighbours deserve care. SettlementInProgress, at 975, has settlement in its name, but a payment in that state is already on its way and should not be started again, so it falls under NotApplicable, as do ProcessedOrSent and InvoiceSent. Paid, at 1000, has a comment beginning with the word Ready, but that is about collecting from the user's account. It must not be sorted as ready for settlement, and its description should say so plainly, since the word now has a precise meaning nearby.

The remarks themselves are ordinary comments, so editor tooltips do not show them. While the rule is being given a form in code, I turn the ones on the settlement statuses, on Ready and on Paid into XML summaries with the same meaning. Anyone hovering over AuthorizedAndPending then sees that it is ready for settlement. I also smooth the wording of the group comment and correct the spelling of the not-instantly-ready remark. These are changes to documentation only.

Nothing changes for present callers. Every member keeps its name and its number, which matters because the summary warns that renumbering would make a cast from an existing integer give a different member. The two new public types are additions. One thing still has to be checked: whether other code already keeps its own list of ready statuses. If it does, that code can move to the new method later, and any disagreement between the two lists should be looked at then.

A test should pin all seven classified statuses: Final, Challenged, Referred and Pending as NotYetReady, and AuthorizedAndPending, PendingVerification and Ready as Ready. It should also cover the near misses, namely Revised, SettlementInProgress, Paid and Cancelled, together with an undefined value such as 700, all expecting NotApplicable. Checking the boundary between 600 and 625 explicitly is worthwhile, because that is where a later rewrite into ranges would most easily slip.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// Values are explicit and grouped by stage in blocks of hundreds. Add new members on free
 	/// values inside their group; renumbering would make a cast from an existing integer give a
-	/// different member.
+	/// different member. Statuses that bear on settlement are also sorted in
+	/// PaymentStatusSettlementExtensions.GetSettlementReadiness; list a new one of that kind there.
 	/// </summary>
 	public enum GlobalCollectPaymentStatus {
 		/// <summary>
@@ -57,21 +58,30 @@
 		Revised = 400,
 
 		
-		//These transaction statuses are used to indicate payment object is in ready settlement or not.
-		Final = 500, // Not instantaniously ready for settlement
-		Challenged = 525,// Not instantaniously ready for settlement
-		Referred = 550,// Not instantaniously ready for settlement
-		Pending = 600,// Not instantaniously ready for settlement
-		AuthorizedAndPending = 625, // Ready for settlement
-		PendingVerification = 650,// Ready for settlement
+		//These transaction statuses indicate whether the payment object is ready for settlement or not.
+		//Keep them in step with GetSettlementReadiness() below.
+		/// <summary>Not instantly ready for settlement.</summary>
+		Final = 500,
+		/// <summary>Not instantly ready for settlement.</summary>
+		Challenged = 525,
+		/// <summary>Not instantly ready for settlement.</summary>
+		Referred = 550,
+		/// <summary>Not instantly ready for settlement.</summary>
+		Pending = 600,
+		/// <summary>Ready for settlement.</summary>
+		AuthorizedAndPending = 625,
+		/// <summary>Ready for settlement.</summary>
+		PendingVerification = 650,
 
 		//Intermediate states for synchronisation
-		Ready = 800,//Ready for settlement to be sent to GC
+		/// <summary>Ready for settlement to be sent to GC.</summary>
+		Ready = 800,
 		ProcessedOrSent = 900,
 		InvoiceSent = 950,
 		SettlementInProgress = 975,
 
-		Paid = 1000,//Ready for being collected (directdebited from the users account)
+		/// <summary>Ready for being collected (directdebited from the users account), not for settlement.</summary>
+		Paid = 1000,
 		AccountDebitted = 1010,//Account has been directdebited
 
 		// These statuses used for Wirecard green
@@ -114,4 +124,37 @@
 		/// </summary>
 		Cancelled = 99999
 	}
+
+	/// <summary>What a payment status says about settlement.</summary>
+	public enum SettlementReadiness {
+		/// <summary>Nothing: settlement is not open yet, is already under way or past, or will not happen.</summary>
+		NotApplicable = 0,
+		/// <summary>Settlement is to come, but cannot be started right away.</summary>
+		NotYetReady = 1,
+		/// <summary>Settlement can be started now.</summary>
+		Ready = 2
+	}
+
+	public static class PaymentStatusSettlementExtensions {
+		/// <summary>
+		/// Tells whether a payment in this status can be settled. Goes by named members and not by
+		/// ranges, so a value that is not listed here, or has no member at all, gives
+		/// SettlementReadiness.NotApplicable.
+		/// </summary>
+		public static SettlementReadiness GetSettlementReadiness(this GlobalCollectPaymentStatus status) {
+			switch (status) {
+				case GlobalCollectPaymentStatus.Final:
+				case GlobalCollectPaymentStatus.Challenged:
+				case GlobalCollectPaymentStatus.Referred:
+				case GlobalCollectPaymentStatus.Pending:
+					return SettlementReadiness.NotYetReady;
+				case GlobalCollectPaymentStatus.AuthorizedAndPending:
+				case GlobalCollectPaymentStatus.PendingVerification:
+				case GlobalCollectPaymentStatus.Ready:
+					return SettlementReadiness.Ready;
+				default:
+					return SettlementReadiness.NotApplicable;
+			}
+		}
+	}
 }
